In a composed cinematic, a sequence's animation can only begin once its camera has arrived, because the wait before the animation starts counting at the end of the travelling. A shot where a character acts while the camera moves therefore cannot be authored. Let a designer choose, per sequence, to have the animation wait start together with the camera. Such a sequence must finish only when both camera and animation are done, whichever ends last, and this must also hold for the camera that returns to the player. Sequences that do not opt in must play exactly as now.

The state machine is strictly serial today. StartCameraTravelling sets the camera moving and puts the cinematic into ePLAYING_FOR_CAMERA_TRAVELLING, where Update does nothing at all. The only way out is the camera's completion message, and OnCameraTravellingCompleted answers it by changing to eWAITING_FOR_ANIMATION. Since ChangeState stamps the clock, timeBeforePlayAnimation always counts from the arrival of the camera and never from its departure.

That makes a common kind of shot impossible to author: a door opening or a character walking while the camera glides past. No combination of the existing numbers gets there. A timeBeforePlayAnimation of zero still means zero after arrival, and a negative value is no better, because the comparison is not even evaluated until the camera has called back.

I consider giving negative waits a meaning, as an offset back from the end of the travelling. It would need the length of the travelling in advance, and this class only learns that a camera is done when the message comes. It would also give a second meaning to a field that existing scenes already fill in. An explicit boolean on Sequence, animateDuringCameraTravel, says what is meant and defaults to false, so scenes and code that never mention it keep the serial behaviour.

With the flag set, the natural thing is to start the camera and go straight to eWAITING_FOR_ANIMATION. The existing cases in Update then do the timing unchanged: timeBeforePlayAnimation now counts from the camera's departure, PlayAnimation is called as usual, and animationDuration or an outside call ends the animation. I like that no second clock is needed and that subclasses overriding PlayAnimation are still called at the right moment through the same method.

What does need care is the two completions, because they can now arrive in either order. If the camera arrives first, the present OnCameraTravellingCompleted would push the state back to eWAITING_FOR_ANIMATION and the animation would be started again. If the animation ends first, the present OnPlayingAnimationCompleted would increment currentSequence while the camera is still under way, and its late message would then disturb the following sequence.

So I keep one private field, overlappedTravelling, which is true from the moment an overlapped camera is started until it reports back. OnCameraTravellingCompleted clears it and leaves the state alone if the animation is still waiting or playing. OnPlayingAnimationCompleted, finding it still true, moves to ePLAYING_FOR_CAMERA_TRAVELLING and does not advance. That state already means that only the camera's message matters, so no new EState value is necessary, and subclasses that name the existing values are unaffected.

This also settles how the camera's arrival knows which case it is in. An overlapped sequence reaches ePLAYING_FOR_CAMERA_TRAVELLING only after its animation has ended, so finding that state means both halves are done and the sequence can advance. I move the increment and the choice of the next state into a private AdvanceSequence, which both completion handlers use. Calling OnPlayingAnimationCompleted a second time from the camera handler would be shorter, but a subclass override of it would then run twice for one sequence.

Take a sequence with timeBeforeCameraTravel 0.2, a camera that takes 0.5 seconds, timeBeforePlayAnimation 0.2 and animationDuration 0.5. Ignoring the frame rounding of each comparison, the present code starts the camera at 0.2, sees it arrive at 0.7, plays the animation at 0.9 and ends the sequence at 1.4. With the flag on, the camera starts at 0.2 and the animation at 0.4; the arrival at 0.7 only clears the field, and the sequence ends at 0.9. With the flag off, the times stay at 0.7, 0.9 and 1.4.

Now let the camera take 3 seconds, with the other values the same. The present code ends the sequence at 3.9. Overlapped, the animation runs from 0.4 to 0.9, then the cinematic holds in ePLAYING_FOR_CAMERA_TRAVELLING until the camera arrives at 3.2, and the sequence ends there. Nothing starts the next sequence's wait at 0.9, which is exactly the trap a simpler version would fall into.

The return camera is the awkward case. Its branch in StartCameraTravelling does two separate things: it works out the final position for the camera mode being restored, and it makes completion call OnPlayingAnimationCompleted so that the animation wait is skipped. Overlapped, the first is still wanted, but the second would make the camera's arrival look like the end of the animation. I pull the positioning into a small private helper that tells whether it applied, and choose the message separately: OnPlayingAnimationCompleted only when the animation does not overlap, OnCameraTravellingCompleted otherwise. The existing condition and the order of the camera calls inside the helper stay as they are.

A sequence without a camera has nothing to overlap with. It already goes directly to eWAITING_FOR_ANIMATION, and since the new field is set only where a camera is started, the option simply has no effect there. StartCinematic also clears the field, so a cinematic that is started again after being cut off during an overlapped travelling does not begin by believing a camera is still on its way.

I set overlappedTravelling before calling StartMoving, and decide the following state from a local copy of the option and not from the field. Should a camera of zero length report back from inside StartMoving, the handler clears the field while the state is still eWAITING_FOR_CAMERA_TRAVELLING, does not advance, and the cinematic then carries on to the animation wait. Reading the field after the call would instead leave it stuck waiting for a message that has already come. Whether StartMoving can do this is something I would still have to check, but the safe order costs nothing.

With endOnAnimationDuration off, the end of the animation still comes from elsewhere, and the same handler catches it. If that call arrives twice while the camera is moving, the second one only re-enters the holding state, so no sequence is skipped. Several subclasses override PlayAnimation or StartCameraTravelling, and one of the latter calls the base method; those signatures do not change. The comment in Update about how such a sequence ends has to mention the camera now, and so does the description at the top.

Tests should pin down both orders of completion for an overlapped sequence: with a short camera, PlayAnimation is called once and the sequence ends with the animation; with a long camera, the next sequence does not begin before the arrival. A third case should overlap an animation with a return camera that still needs its final position and check that its arrival does not cut the animation short. Finally, a sequence with the option left alone should keep its current serial timing, including the direct ending of the return camera.

@@ -2,8 +2,10 @@
  * Plays an ordered list of sequences as a timed state machine that Update advances while the
  * cinematic is playing. Each sequence waits timeBeforeCameraTravel, runs its camera travelling
  * until that camera sends OnCameraTravellingCompleted back, waits timeBeforePlayAnimation, then
- * holds for animationDuration. After the last one it waits timeAfterEndCinematic and calls
- * EndCinematic. Every wait is measured from lastStateChangeTime, which ChangeState stamps.
+ * holds for animationDuration. A sequence with animateDuringCameraTravel set starts that second
+ * wait together with its camera instead, and ends once both the camera and the animation are
+ * done. After the last one it waits timeAfterEndCinematic and calls EndCinematic. Every wait is
+ * measured from lastStateChangeTime, which ChangeState stamps.
  */
 using UnityEngine;
 
@@ -18,12 +20,19 @@
 	private EState state;
 	private float lastStateChangeTime;
 	private int currentSequence;
+	// True from the start of a camera that moves alongside its sequence's animation until that
+	// camera reports its completion.
+	private bool overlappedTravelling;
 	
 	[System.Serializable]
 	public partial class Sequence {
 		public CameraTravelling cameraTravelling;
 		public float timeBeforeCameraTravel, timeBeforePlayAnimation, animationDuration;
 		public bool endOnAnimationDuration;
+		// When set, timeBeforePlayAnimation counts from the start of the camera travelling, not
+		// from its end, and the sequence lasts until both the camera and the animation finish.
+		// It has no effect on a sequence without a camera.
+		public bool animateDuringCameraTravel;
 		public Sequence() { endOnAnimationDuration = true; }		
 	}
 		
@@ -42,6 +51,8 @@
 			
 			case EState.ePLAYING_FOR_CAMERA_TRAVELLING:
 				// Advances only when the camera's completion message calls back into this object.
+				// A sequence that animates during its camera travelling comes through here only
+				// if the animation ended first and the camera is still on its way.
 				break;
 			
 			case EState.eWAITING_FOR_ANIMATION:
@@ -50,8 +61,9 @@
 				break;
 					
 			case EState.ePLAYING_FOR_ANIMATION:
-				// With endOnAnimationDuration off, the sequence ends only when
-				// OnPlayingAnimationCompleted is called from elsewhere.
+				// With endOnAnimationDuration off, the animation ends only when
+				// OnPlayingAnimationCompleted is called from elsewhere. Either way, a camera
+				// still moving alongside the animation holds the sequence until it arrives.
 				if (sequences[currentSequence].endOnAnimationDuration && (Time.time - lastStateChangeTime > sequences[currentSequence].animationDuration))
 					OnPlayingAnimationCompleted();
 				break;
@@ -69,6 +81,7 @@
 	{
 		base.StartCinematic ();
 		currentSequence = 0;
+		overlappedTravelling = false;
 		ChangeState(EState.eWAITING_FOR_CAMERA_TRAVELLING);
 		
 		// Fixes the return camera's end point at the camera controller's transform as the
@@ -84,22 +97,27 @@
 		// A sequence with no camera skips straight to the animation wait.
 		if (camera != null) {
 			
-			// For the return camera, the end position is worked out in advance for the camera mode
-			// being restored, and its completion ends the sequence directly, skipping the
-			// animation wait.
-			if (camera == returnCameraTravelling && camera.NeedsFinalTransform()
-				&& !camera.AlreadyHasFinalTransform()) {
-				camera.SetInterpolateRotation(true);
-				Vector3 controllerFinalPosition = cameraManager.GetGoalPositionInAdvance(cameraModeToRestore, GameUtils.playerController.transform);
-				camera.SetFinalPosition(controllerFinalPosition);
+			bool overlaps = sequences[numSequence].animateDuringCameraTravel;
+			bool isReturning = PrepareReturnCamera(camera);
+			
+			// The return camera's completion ends the sequence directly, skipping the animation
+			// wait, unless an animation runs alongside it. Then both have to finish, so its
+			// completion is reported like that of any other camera.
+			if (isReturning && !overlaps) {
 				camera.onCompleteMessage.message = "OnPlayingAnimationCompleted";
 				
 			} else
 				camera.onCompleteMessage.message = "OnCameraTravellingCompleted";
 			
 			camera.onCompleteMessage.target = gameObject;	
+			overlappedTravelling = overlaps;
 			camera.StartMoving();
-			ChangeState(EState.ePLAYING_FOR_CAMERA_TRAVELLING);
+			
+			// An overlapped animation starts its wait now, while the camera moves.
+			if (overlaps)
+				ChangeState(EState.eWAITING_FOR_ANIMATION);
+			else
+				ChangeState(EState.ePLAYING_FOR_CAMERA_TRAVELLING);
 		}
 		else
 			ChangeState(EState.eWAITING_FOR_ANIMATION);
@@ -114,8 +132,32 @@
 	
 	// OTROS /////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// For the return camera, works out the end position in advance for the camera mode being
+	/// restored. Returns false, leaving the camera alone, for any other camera and for a return
+	/// camera that needs no end point or already has one.
+	/// </summary>
+	private bool PrepareReturnCamera (CameraTravelling camera) {
+		if (camera != returnCameraTravelling || !camera.NeedsFinalTransform()
+			|| camera.AlreadyHasFinalTransform())
+			return false;
+		
+		camera.SetInterpolateRotation(true);
+		Vector3 controllerFinalPosition = cameraManager.GetGoalPositionInAdvance(cameraModeToRestore, GameUtils.playerController.transform);
+		camera.SetFinalPosition(controllerFinalPosition);
+		return true;
+	}
+	
 	public virtual void OnCameraTravellingCompleted () {
-		ChangeState(EState.eWAITING_FOR_ANIMATION);
+		if (overlappedTravelling) {
+			overlappedTravelling = false;
+			// The animation has already ended only if the state went back to waiting for the
+			// camera. Otherwise it is still pending or playing and ends the sequence itself.
+			if (state == EState.ePLAYING_FOR_CAMERA_TRAVELLING)
+				AdvanceSequence();
+		}
+		else
+			ChangeState(EState.eWAITING_FOR_ANIMATION);
 	}
 	
 	public virtual void PlayAnimation (int numSequence) {
@@ -123,10 +165,22 @@
 	}
 	
 	/// <summary>
+	/// Ends the current sequence, or holds it until its camera arrives if that camera is still
+	/// moving alongside the animation.
+	/// </summary>
+	public virtual void OnPlayingAnimationCompleted()
+	{
+		if (overlappedTravelling)
+			ChangeState(EState.ePLAYING_FOR_CAMERA_TRAVELLING);
+		else
+			AdvanceSequence();
+	}
+	
+	/// <summary>
 	/// With 2 sequences, completing index 1 makes currentSequence 2 and moves to the final wait
 	/// before control returns.
 	/// </summary>
-	public virtual void OnPlayingAnimationCompleted()
+	private void AdvanceSequence()
 	{	
 		currentSequence++;
 		if (currentSequence < sequences.Length)
